The intro flight at the start of a level shows a single randomly chosen camera from the moment the level starts until the helicopter lands. On a long approach that makes for a static shot, and the other cameras set up for the drop-off go unseen in that run. Level designers should be able to choose, per drop-off, how many seconds a view is held before the intro cuts to a different one of its cameras. Cutting must stop once the helicopter has landed, so it never fights the handover to the player. Drop-offs that leave the setting alone must play exactly as today.

Start draws one index with Random.Range(0, m_cameras.Length), hands that entry to m_inGameCamera.SetTarget, and keeps the index only in a local variable. The header comment describes the same thing: a random intro camera, then a loop that only fades the engine volume. So the array can hold several views, but one flight uses exactly one of them, and there is no setting to ask for more.

The loop at the end of Start is the natural place to drive the cuts. It already runs once per frame for as long as the component's object is active, and it begins only after the level has booted, so time spent loading does not count towards the first hold. A separate coroutine would need its own start and stop rules beside a loop that already has the right lifetime. I prefer a small UpdateIntroCamera method called from the loop, with the current index and the time held kept as private fields.

The setting is a public float beside m_cameras, so it appears in the inspector next to the array it governs. Its default is 0, which means no cuts. Drop-offs that were set up before the field exists take that default and keep the single camera they have now. I considered a fixed interval for everyone, but that would change every level's intro at once, and the right hold depends on how long each flight lasts. With the setting at zero the method returns before it touches the timer or draws a random number, so the shared random sequence is not disturbed either.

The sensitive part is landing. The camera handover waits one frame after the drop-off objects are activated and then starts its move to the player view. A cut arriving after that would probably snatch the camera back to an intro view. m_landed becomes true in the landing handler, before that one-frame wait is over, so testing it first in the method is enough to stop cuts ahead of the move. The game modes poll HasLanded for their own purposes, and that flag keeps its meaning, because I only read it.

A cut has to go to a different camera, otherwise a hold sometimes appears to last twice as long as asked. Drawing again until the index differs would work but has no fixed bound. Instead I draw from one fewer value and step over the current index. With three cameras and index 1 showing, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2, so both other views are equally likely. With fewer than two cameras there is nothing to cut to, and the method returns early.

Take a drop-off with three cameras where the first draw is 1. Today camera 1 is the target for the whole flight, however long it is. With the interval at 4 and, for easy arithmetic, frames of 0.5 seconds, the held time reaches 4 on the eighth pass of the loop; the target then becomes camera 0 or 2 and the timer goes back to zero. With the interval left at 0, camera 1 stays for the whole flight, just as now.

Two side effects are worth knowing. The engine volume uses half the distance to the in-game camera when that is the smaller value, so the sound can step at a cut; that matches the new viewpoint, and I leave the formula alone. The timer uses Time.deltaTime, so a pause that sets the time scale to zero also holds the current view. A cut may also fall just before touchdown, since nothing here knows the landing time in advance; a designer can avoid that by choosing a suitable interval.

A test should pin down four things: no second target is set at interval 0 or with a single camera; with several cameras, each cut after the interval picks an index other than the current one and inside the array; the held time restarts after a cut; and no cut happens once m_landed is true, even if the interval runs out on that very frame. The header comment also needs to mention the cuts, since it describes the loop as doing nothing but the volume.

@@ -3,7 +3,8 @@
  * chosen helicopter model under this object. The Start coroutine sets a random intro camera and
  * hides the children until the level has booted, then shows them again but keeps the drop-off
  * objects hidden, including the local soldier. It then loops forever, fading the engine volume by
- * distance. OnLanded reveals the drop-off objects and hands the camera back to the player view,
+ * distance and, if a cut interval is set, cutting between the intro cameras until landing.
+ * OnLanded reveals the drop-off objects and hands the camera back to the player view,
  * after which any intro text is shown. HasLanded and HasDisplayedIntroMessage report progress, and
  * OnFinished deactivates the OspreyRoot found above this object.
  */
@@ -16,6 +17,15 @@
 {
     public GameObject[] m_cameras;
 
+    /// <summary>
+    /// Seconds each intro camera is held in flight before cutting to a different one. Zero or
+    /// less keeps the first camera for the whole flight.
+    /// </summary>
+    public float m_cameraCutInterval = 0.0f;
+
+    private int m_cameraIndex = 0;
+    private float m_cameraHeldTime = 0.0f;
+
     private InGameCamera m_inGameCamera;
     private PlayerCamera m_playerCamera;
 
@@ -71,8 +81,8 @@
         m_inGameCamera = InGameCamera.Instance();
         // The integer Random.Range excludes the upper bound, so any index from 0 to Length - 1 can
         // be picked.
-        int cameraIndex = UnityEngine.Random.Range(0, m_cameras.Length);
-        m_inGameCamera.SetTarget(m_cameras[cameraIndex]);
+        m_cameraIndex = UnityEngine.Random.Range(0, m_cameras.Length);
+        m_inGameCamera.SetTarget(m_cameras[m_cameraIndex]);
 
         m_playerCamera = PlayerCamera.Instance();
         // Stays set through the flight and is cleared two seconds into the camera handover after
@@ -115,6 +125,8 @@
         // Never exits; Unity stops it only when this component's object is disabled or destroyed.
         while (true)
         {
+            UpdateIntroCamera();
+
             // Uses the nearer of the distance to the root and half the distance to the camera.
             // Example: 100 from the root and 40 from the camera gives min(100, 20) = 20.
             // InverseLerp(60, 0, 20) is then about 0.67 of the sfx volume, and 60 or more is
@@ -142,6 +154,34 @@
         m_landed = true;
     }
 
+    /// <summary>
+    /// Cuts to a different intro camera each time the current one has been held for the interval.
+    /// </summary>
+    private void UpdateIntroCamera()
+    {
+        // After landing the camera belongs to the handover to the player view.
+        if (m_landed || m_cameraCutInterval <= 0.0f || m_cameras.Length < 2)
+        {
+            return;
+        }
+
+        m_cameraHeldTime += Time.deltaTime;
+        if (m_cameraHeldTime < m_cameraCutInterval)
+        {
+            return;
+        }
+        m_cameraHeldTime = 0.0f;
+
+        // Draws from one fewer index and steps over the current one, so the view always changes.
+        int nextIndex = UnityEngine.Random.Range(0, m_cameras.Length - 1);
+        if (nextIndex >= m_cameraIndex)
+        {
+            nextIndex++;
+        }
+        m_cameraIndex = nextIndex;
+        m_inGameCamera.SetTarget(m_cameras[m_cameraIndex]);
+    }
+
     private IEnumerator StartCameraInterpolation()
     {
         // Waits one frame after the drop-off objects are activated before starting the camera
